Every client-side component on the persistent PellavioCam_Core object is always attached, so a player cannot leave out one feature (for example the grip, the hitbox overlay or the lean behaviour) without removing the whole mod. That makes it hard to work around a conflict with another mod or to narrow down which feature is misbehaving. Players should be able to list, through an environment variable, which client components to skip, in the same spirit as the existing PELLAVIO_DEBUG switch. Names should not be case sensitive, and when nothing is listed the behaviour stays exactly as today.

After the dedicated-server check, InitMod creates the PellavioCam_Core object and attaches a long, fixed run of components: MzCam, MzIcons, MzLean, MzHud, MzGrip, MzRest, MzSeatFit, MzHideCrew, MzProne, MzLampTone, MzHitbox, MzDriveSum and MzTurret, plus MzProbe when PELLAVIO_DEBUG is exactly "1". The only switch is that debug one. Everything else is unconditional, so the only way to turn off one feature is to remove the mod.

The file already uses an environment variable as its switch mechanism, so I'll follow that pattern rather than add a config file or XML setting. A config file would be a new stored format. An environment variable reads no saved data and touches nothing a server relies on. The new variable is PELLAVIO_DISABLE. It holds component type names separated by commas, semicolons or spaces. Users have to type these names, so the note and the header comment name it.

On the class side I'll add a static case-insensitive HashSet<string> and a small generic On<T>() helper constrained to Component. The helper compares typeof(T).Name against the set. Using the type name instead of hand-written strings means the accepted names always match the component classes. The helper also writes one Log.Out line when it skips something, so a player can confirm in the log that the setting took effect. I'll fill the set once, right after the dedicated-server return. A dedicated server attaches no client components, so reading the variable there would serve no purpose.

Each AddComponent call then gets an On<T>() guard. For MzCam, MzLean, MzHud, MzGrip and MzRest the `.classes =` assignment sits inside the guard, so a skipped component never causes a null dereference. MzProbe keeps its PELLAVIO_DEBUG == "1" test and gets the On check joined with &&. It is attached only if debug is on and it is not listed.

The Harmony prefix on EntityVehicle.DetachEntity belongs to MzLean, so it moves inside the MzLean guard. When lean is disabled the hook is not installed either. PreDetach probably assumes a live MzLean, so leaving the patch in place could make it misbehave. The try/catch and its warning text stay exactly as they are.

Some pieces stay unconditional:
- MzCoreReg is the registry that the comment says is attached after the others. It is shared infrastructure, not a feature, and I'll note in a comment that it is always attached.
- MzGrass.Boot(go), MzTrace.Start(go) and MzAirOpt.Load() are static boot calls rather than AddComponent calls, so they are outside this option.
- The startup line "[PellavioCore] 1.21.0 loaded: ..." keeps its text. It uses classes.Count and MzCoreReg.Mods, which do not depend on the attached components.

Some examples:
- With PELLAVIO_DISABLE unset, the set is empty, every On<T>() returns true, and the same components are attached in the same order as today.
- With PELLAVIO_DISABLE="MzGrip, mzhitbox", splitting on ',' and ' ' with empty entries removed gives "MzGrip" and "mzhitbox". The ordinal-ignore-case comparer matches both MzGrip and MzHitbox, so those two are not attached and two "disabled by PELLAVIO_DISABLE" lines are logged. Every other component is attached as before.
- A misspelled name matches nothing and is ignored, which seems acceptable for a troubleshooting switch.

StringComparer and StringSplitOptions come from System, which is already imported, so no new using is needed.

A test should check four things:
- An unset or empty variable attaches the full set.
- Listed names, in any case and with mixed separators, are skipped.
- Disabling MzLean also leaves DetachEntity unpatched.
- MzCoreReg is present no matter what is listed.

@@ -2,7 +2,9 @@
  * Mod entry point: registers this mod and runs vehicle discovery, then starts the shared services
  * on every host, including dedicated servers. Off dedicated servers it then builds one persistent
  * PellavioCam_Core object that carries the client-side components. MzCam and MzLean share the full
- * set of discovered classes, while the HUD-style components share the HUD class set.
+ * set of discovered classes, while the HUD-style components share the HUD class set. Client components
+ * whose type names appear in the PELLAVIO_DISABLE environment variable (comma, semicolon or space
+ * separated, case-insensitive) are left off; the MzCoreReg registry component is always attached.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
     // Unified boot: starts the shared services, then builds the client-side PellavioCam_Core controller.
     public class MzCamInit : IModApi
     {
+        // Client component type names listed in PELLAVIO_DISABLE; filled once in InitMod.
+        private static readonly HashSet<string> disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private static bool On<T>() where T : Component
+        {
+            if (!disabled.Contains(typeof(T).Name)) return true;
+            Log.Out("[PellavioCore] " + typeof(T).Name + " disabled by PELLAVIO_DISABLE");
+            return false;
+        }
+
         public void InitMod(Mod _modInstance)
         {
             // Self must be set before Discover runs.
@@ -35,33 +47,40 @@
             MzAirInit.Boot(_modInstance);
             // Everything above also runs on a dedicated server. Everything below is client-only.
             if (GameManager.IsDedicatedServer) return;
+            string off = Environment.GetEnvironmentVariable("PELLAVIO_DISABLE");
+            if (!string.IsNullOrEmpty(off))
+                foreach (string name in off.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    disabled.Add(name.Trim());
             HashSet<string> classes = MzCoreReg.Classes;
             var go = new GameObject("PellavioCam_Core");
             UnityEngine.Object.DontDestroyOnLoad(go);
-            go.AddComponent<MzCam>().classes = classes;
-            go.AddComponent<MzIcons>();
-            go.AddComponent<MzLean>().classes = classes;
-            // MzLean.PreDetach runs before a rider gets out of a vehicle
-            try { new Harmony("pellavio.lean.Core").Patch(AccessTools.Method(typeof(EntityVehicle), "DetachEntity"), prefix: new HarmonyMethod(typeof(MzLean), "PreDetach")); }
-            catch (Exception dx) { Log.Warning("[PellavioLean:Core] getting-out hook: " + dx.Message); }
+            if (On<MzCam>()) go.AddComponent<MzCam>().classes = classes;
+            if (On<MzIcons>()) go.AddComponent<MzIcons>();
+            if (On<MzLean>())
+            {
+                go.AddComponent<MzLean>().classes = classes;
+                // MzLean.PreDetach runs before a rider gets out of a vehicle; skipped along with MzLean
+                try { new Harmony("pellavio.lean.Core").Patch(AccessTools.Method(typeof(EntityVehicle), "DetachEntity"), prefix: new HarmonyMethod(typeof(MzLean), "PreDetach")); }
+                catch (Exception dx) { Log.Warning("[PellavioLean:Core] getting-out hook: " + dx.Message); }
+            }
             HashSet<string> hudClasses = MzCoreReg.HudClasses;
-            go.AddComponent<MzHud>().classes = hudClasses;
-            // MzProbe is attached only when the environment variable is exactly "1".
-            if (Environment.GetEnvironmentVariable("PELLAVIO_DEBUG") == "1") go.AddComponent<MzProbe>().classes = hudClasses;
-            go.AddComponent<MzGrip>().classes = hudClasses;
-            go.AddComponent<MzRest>().classes = hudClasses;
+            if (On<MzHud>()) go.AddComponent<MzHud>().classes = hudClasses;
+            // MzProbe is attached only when the environment variable is exactly "1" and it is not disabled.
+            if (Environment.GetEnvironmentVariable("PELLAVIO_DEBUG") == "1" && On<MzProbe>()) go.AddComponent<MzProbe>().classes = hudClasses;
+            if (On<MzGrip>()) go.AddComponent<MzGrip>().classes = hudClasses;
+            if (On<MzRest>()) go.AddComponent<MzRest>().classes = hudClasses;
             MzAirOpt.Load();
             MzGrass.Boot(go);
-            // The registry component is attached after the others are built.
+            // The registry component is attached after the others are built, and is never disabled.
             go.AddComponent<MzCoreReg>();
-            go.AddComponent<MzSeatFit>();
-            go.AddComponent<MzHideCrew>();
+            if (On<MzSeatFit>()) go.AddComponent<MzSeatFit>();
+            if (On<MzHideCrew>()) go.AddComponent<MzHideCrew>();
             MzTrace.Start(go);
-            go.AddComponent<MzProne>();
-            go.AddComponent<MzLampTone>();
-            go.AddComponent<MzHitbox>();
-            go.AddComponent<MzDriveSum>();
-            go.AddComponent<MzTurret>();
+            if (On<MzProne>()) go.AddComponent<MzProne>();
+            if (On<MzLampTone>()) go.AddComponent<MzLampTone>();
+            if (On<MzHitbox>()) go.AddComponent<MzHitbox>();
+            if (On<MzDriveSum>()) go.AddComponent<MzDriveSum>();
+            if (On<MzTurret>()) go.AddComponent<MzTurret>();
             // The counts reflect only what discovery has found at this point, hence "so far".
             Log.Out("[PellavioCore] 1.21.0 loaded: " + classes.Count + " vehicle classes from " + MzCoreReg.Mods + " vehicle mods so far (L cycles third person / first person / hood / bird's eye)");
         }
